eBay shipping addresses are stored with street lines exactly as the buyer entered them. If only the second line is filled in, the order ends up with a blank first street line, and a line typed twice is kept twice. Store a tidy street address instead: no blank line ahead of a filled one, no repeated line, no surrounding spaces, so shipping labels come out usable.

ApplyShipAddress copies the two street values one to one: Street1 goes into ShipStreet1 and Street2 into ShipStreet2, with a `""` fallback only when the value is null. Nothing looks at the two lines together, so the position the buyer happened to use is the position we store. A missing or space-only first line leaves ShipStreet1 without any address while the real street sits in ShipStreet2. Carriers generally expect the first line to be filled, so such an order probably needs hand correction before it can ship.

The decision needs both values at once, so I want one small helper that takes the AddressType and returns the usable street lines in order, with ApplyShipAddress taking the first and second from that list. Patching the two assignments with conditionals would also work for the blank case, but the repeat check and the trimming would then be spread over both expressions and hard to read. The helper needs no state from the downloader, so it can be static. ApplyShipAddress keeps its signature, which matters because another part of the downloader also calls it with an order and its ShippingAddress; that caller gets the tidier lines too.

Take Street1 null and Street2 "12 Mill Lane". Today ShipStreet1 gets `""` and ShipStreet2 gets "12 Mill Lane". With the helper the list holds just that one line, so ShipStreet1 becomes "12 Mill Lane" and ShipStreet2 falls back to `""`. Take Street1 "12 Mill Lane" and Street2 "12 mill lane ". Today both are stored as typed, trailing space included. Afterwards the second is trimmed, matches the first when case is ignored, and is left out, so only ShipStreet1 is filled, with the buyer's first spelling.

The comparison is on whole lines only. "12 Mill Lane" and "12 Mill Lane Apt 4" are different lines and both stay, because guessing at partial overlap could lose an apartment number. Two distinct lines without outer spaces are stored just as they are now, in the same order. If both are blank, the list is empty and ElementAtOrDefault returns null for each index, so the existing fallback still applies; the one difference is that a space-only value no longer survives. The address validation call at the end of ApplyShipAddress runs after the street fields are set, so it should see the tidied lines; whether that alters its outcome for some orders still has to be checked.

Tests should pin down a blank first line with a filled second, both for null and for spaces, a second line repeating the first in another case, two distinct lines left in place, a near match that must keep both lines, and both lines missing. City, company and the other address fields need no change, since the problem lies only in how the two street lines relate to each other.

@@ -440,9 +440,11 @@
         /// </summary>
         private void ApplyShipAddress(EbayOrderEntity eBayOrder, AddressType shippingAddress)
         {
-            ((OrderEntity) eBayOrder).ShipStreet1 = shippingAddress.Street1 ?? "";
-
-            ((OrderEntity) eBayOrder).ShipStreet2 = shippingAddress.Street2 ?? "";
+            List<string> streetLines = GetStreetLines(shippingAddress);
+
+            ((OrderEntity) eBayOrder).ShipStreet1 = streetLines.ElementAtOrDefault(0) ?? "";
+
+            ((OrderEntity) eBayOrder).ShipStreet2 = streetLines.ElementAtOrDefault(1) ?? "";
 
             ((OrderEntity) eBayOrder).ShipCity = shippingAddress.CityName ?? "";
 
@@ -473,6 +475,33 @@
         }
 
         /// <summary>
+        /// Gets the street lines to store for the address. Blank lines are dropped so that a filled line moves up,
+        /// and a second line that only repeats the first is left out.
+        /// </summary>
+        private static List<string> GetStreetLines(AddressType shippingAddress)
+        {
+            List<string> streetLines = new List<string>();
+
+            foreach (string line in new[] { shippingAddress.Street1, shippingAddress.Street2 })
+            {
+                if (string.IsNullOrWhiteSpace(line))
+                {
+                    continue;
+                }
+
+                string streetLine = line.Trim();
+
+                // Only whole lines are compared, so a line that adds an apartment number is kept
+                if (!streetLines.Contains(streetLine, StringComparer.InvariantCultureIgnoreCase))
+                {
+                    streetLines.Add(streetLine);
+                }
+            }
+
+            return streetLines;
+        }
+
+        /// <summary>
         /// eBay provides countries as Enums, but we store them as strings
         /// </summary>
         private string GetCountryCode(AddressType shippingAddress)
